EnsureFileAssociation opens six registry keys and closes them all in one block at the end, outside any finally. If a registry call fails midway, every key opened so far stays open. The association should be written the same way, with each key released as soon as it has been written, even when a call fails.

Today the method opens the ProgID key, then DefaultIcon, then shell, open and command, one below the other, and later the extension key. It writes their default values and then calls Close on all six in a trailing run of statements. That run is reached only if nothing in between throws. If a SetValue or CreateSubKey fails, for example with access denied under HKEY_CLASSES_ROOT, the method leaves with native handles still open until the finalizer runs. The keys named shellKey and openKey are never written to. They exist only so the next level can be created beneath them.

The idiomatic form is a using statement per key, with the key created straight from Registry.ClassesRoot by its relative path. CreateSubKey accepts a nested path such as fileId plus "\\shell\\open\\command" and creates any missing intermediate keys itself. That removes the two stepping-stone variables and all manual Close calls. I considered nesting the icon and command keys inside a using for the ProgID key, as the current parent-child calls suggest. That would put three levels of braces around a handful of SetValue calls and re-indent every comment. Flat, brace-less using statements match the file's existing brace-less if style and leave the explanatory comments where they are. The comment about CreateSubKey opening an existing key stays true, because CreateSubKey is still what opens every key.

Nothing observable changes apart from handle lifetime. The key names, value names and values are identical, and the extension key still points at the same fileId string. With publisher id "P", the ProgID is still "P.Application.Center.2.5". Its command key is still HKCR\P.Application.Center.2.5\shell\open\command, and its default value is the quoted GUI exe path followed by "%1" in quotes. Calling the method twice still overwrites rather than duplicates. If CreateSubKey ever returned null, the using statement would skip disposal, and the following SetValue would fail exactly as it does now.

A test can call EnsureFileAssociation twice. It should check that the ProgID key, its DefaultIcon and shell\open\command default values, and the extension's default value hold the expected strings after each call. Ideally it runs against a scratch publisher id, so the real association is not disturbed.

@@ -85,32 +85,24 @@
             // gives "P.Application.Center.2.5". The extension key written below points to this
             // same string, so both must come from this one variable.
             string fileId = ApplicationCenterProperties.Current.PublisherId + ".Application.Center.2.5";
-            RegistryKey key = Registry.ClassesRoot.CreateSubKey(fileId);
-            key.SetValue(string.Empty, ApplicationCenterProperties.Current.PublishingDisplayName);
-
-            RegistryKey iconKey = key.CreateSubKey("DefaultIcon");
+            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(fileId))
+                key.SetValue(string.Empty, ApplicationCenterProperties.Current.PublishingDisplayName);
+
             // "{0},0" names the first icon resource of the DLL that sits in the running assembly's
             // directory.
-            iconKey.SetValue(string.Empty, string.Format("{0},0", Path.Combine(Platform.GetCurrentAssemblyDirectory(), "Drarador.ApplicationCenter.dll")));
-
-            RegistryKey shellKey = key.CreateSubKey("shell");
-            RegistryKey openKey = shellKey.CreateSubKey("open");
-            RegistryKey commandKey = openKey.CreateSubKey("command");
+            using (RegistryKey iconKey = Registry.ClassesRoot.CreateSubKey(fileId + "\\DefaultIcon"))
+                iconKey.SetValue(string.Empty, string.Format("{0},0", Path.Combine(Platform.GetCurrentAssemblyDirectory(), "Drarador.ApplicationCenter.dll")));
+
             // The exe path and %1 are each quoted so that paths containing spaces survive. The
             // shell replaces %1 with the path of the file being opened.
-            commandKey.SetValue(string.Empty, string.Format("\"{0}\" \"%1\"", Path.Combine(Platform.GetCurrentAssemblyDirectory(), "Drarador.ApplicationCenter.GUI.exe")));
+            using (RegistryKey commandKey = Registry.ClassesRoot.CreateSubKey(fileId + "\\shell\\open\\command"))
+                commandKey.SetValue(string.Empty, string.Format("\"{0}\" \"%1\"", Path.Combine(Platform.GetCurrentAssemblyDirectory(), "Drarador.ApplicationCenter.GUI.exe")));
 
             // Links the publishing extension to the ProgID through the extension key's default
             // value. CreateSubKey opens a key that already exists, so calling this method again
             // overwrites the values rather than duplicating them.
-            RegistryKey extensionKey = Registry.ClassesRoot.CreateSubKey(ApplicationCenterProperties.Current.PublishingExtension);
-            extensionKey.SetValue(string.Empty, fileId);
-            commandKey.Close();
-            openKey.Close();
-            shellKey.Close();
-            iconKey.Close();
-            key.Close();
-            extensionKey.Close();
+            using (RegistryKey extensionKey = Registry.ClassesRoot.CreateSubKey(ApplicationCenterProperties.Current.PublishingExtension))
+                extensionKey.SetValue(string.Empty, fileId);
         }
 
         public static void Refresh()
